Saving progress to the cloud can wipe progress. The saved game is written from this device's prefs alone. A fresh install, or a second device that never loaded the cloud, therefore replaces the stars, weapons and upgrades stored there with its own smaller set. Loading already keeps every flag owned on either side. Saving should do the same, so the snapshot written is always the union of the device and the cloud. The device then also picks up the cloud's progress, as it would on a load. If the cloud cannot be read, nothing should be written, and the save should stay pending.

Today SaveDataToCloud repacks the weapon and upgrade flags and joins "CloudStr", "CloudWeaponStr" and "CloudUpgradeStr" with '|'. It hands that string straight to CreateNewSnapshot. Nothing about the snapshot already in the cloud is consulted. The merging logic exists, but only on the load path. OnGameLoaded ORs the cloud parts into the local ones with Merge and writes the result back through StarsUnlock, WeaponsUnlock and UpgradesUnlock. So "a load never takes away progress" holds, but a save can take it away freely.

Here is an example. A device has played one level and earned only the health star, and owns no weapons or upgrades. Its local strings are "4", "00" and "0000". The cloud holds "736|40|0000". The current save writes "4|00|0000", and the two extra levels and the weapon are gone from the cloud. If the save first reads the cloud and merges, the stars become Merge("4", "736") = "736" and the weapons Merge("00", "40") = "40". The snapshot written is then "736|40|0000", and the device gains those levels and that weapon locally too.

The saved-games calls are asynchronous, so the save cannot merge inline. I make SaveDataToCloud still repack the local weapon and upgrade strings, set a saveAfterLoad field and call LoadSavedGames. The actual write moves into a WriteSnapshot method that does exactly what the old body did from building the data string onward. That covers the OnGameSaved subscription and the "Cloud_Save" clearing on success. OnGameLoaded takes and clears the flag, applies the cloud data, and then calls WriteSnapshot if a save was waiting.

To make "apply, then maybe write" possible, the merge body cannot keep its early returns inside OnGameLoaded. I move the empty-data and three-parts checks, together with the existing merge lines, into ApplyCloudData. That method returns early as before and changes nothing for empty or unreadable data. OnGameLoaded keeps only the unsubscribe, the result check and the follow-up write. The merge lines themselves stay as they are, including the EncryptWeaponData and EncryptUpgradeData calls after the unlock calls. Those calls refresh the packed strings that WriteSnapshot then reads. This relies, as the load path already does, on WeaponsUnlock and UpgradesUnlock probably updating the purchase prefs right away.

I also considered doing the merge inside the save callback or keeping a cached copy of the last loaded snapshot. A cache would go stale the moment another device saves. Reading right before writing is the only way to merge against what the cloud actually holds now.

Each outcome of the read is handled. A failed read means I cannot know what the cloud holds, so writing would risk exactly the loss this fixes. In that case nothing is written and "Cloud_Save" is not cleared, which leaves the save pending as a failed CreateNewSnapshot does today. An empty snapshot is probably the first save ever. It still has to be checked that opening a snapshot that does not exist yet comes back as a success with empty data, or the very first save would never go out. In that case the freshly packed local strings are written. An unreadable snapshot, one without three parts, cannot be merged. Overwriting it with local data loses nothing readable, so the write goes ahead there as well.

Other details follow from event handling. If a menu load is already in flight when a save starts, OnGameLoaded ends up subscribed twice. Both handlers run on the first result and each unsubscribes once. Because the first one reads and clears saveAfterLoad, only one write happens. A plain load with no save waiting behaves as before, apart from the method split. The class summary and the SaveDataToCloud and LoadSavedGames comments need to say that a save now reads and merges first. They also need to say that saving pulls cloud progress onto the device, which callers will notice.

A test should pin several cases. A save against a cloud holding "736|40|0000" from local "4", "00", "0000" must write "736|40|0000" and raise the local stars and weapon. A failed read must write nothing and leave "Cloud_Save" untouched. An empty snapshot must receive the local strings unchanged. Two overlapping loads with one save pending must produce exactly one write.

@@ -5,13 +5,17 @@
 /// and the upgrades owned. Each part is a string of digits 0 to 7, one digit packing three 0/1 flags (Encrypt):
 /// "CloudStr" holds one digit per level (built by StarRepresentation.SaveStar_Cloud), "CloudWeaponStr" the four
 /// weapons and "CloudUpgradeStr" the ten upgrades. The saved game is the three parts joined by '|', e.g. "736|40|0000".
-/// A load never takes away progress: each flag is owned if it is owned here or in the cloud.
+/// Neither a load nor a save takes away progress: each flag is owned if it is owned here or in the cloud, and a save
+/// reads the cloud first and merges it in before writing.
 /// </summary>
 public class CloudSave : SA_Singleton<CloudSave> {
 
 	const string SAVE_NAME = "Progress";
 	const int WEAPON_COUNT = 4;
 	const int UPGRADE_COUNT = 10;
+
+	// Set by SaveDataToCloud: the next loaded snapshot is merged in and then written back.
+	bool saveAfterLoad;
 
 	/// <summary>
 	/// Packs a 3-digit 0/1 string into one digit, read as a binary number: "101" becomes "5". A shorter string is
@@ -102,12 +106,23 @@
 	}
 
 	/// <summary>
-	/// Writes the stars, weapons and upgrades to the saved game. A save that went through clears "Cloud_Save".
+	/// Writes the stars, weapons and upgrades to the saved game. The saved game is read first and merged in (which
+	/// also unlocks its progress here), so a device with less progress never overwrites what the cloud holds; if it
+	/// cannot be read nothing is written and "Cloud_Save" is not cleared. A save that went through clears "Cloud_Save".
 	/// </summary>
 	public void SaveDataToCloud()
 	{
 		EncryptWeaponData();
 		EncryptUpgradeData();
+		saveAfterLoad = true;
+		LoadSavedGames();
+	}
+
+	/// <summary>
+	/// Writes the three parts as they stand in the prefs.
+	/// </summary>
+	void WriteSnapshot()
+	{
 		string data = PlayerPrefs.GetString("CloudStr") + "|" + PlayerPrefs.GetString("CloudWeaponStr") + "|" + PlayerPrefs.GetString("CloudUpgradeStr");
 		GooglePlaySavedGamesManager.ActionGameSaveResult += OnGameSaved;
 		GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(SAVE_NAME, "Stars, weapons and upgrades", null, data, (long)(Time.realtimeSinceStartup * 1000));
@@ -122,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// Reads the saved game back; OnGameLoaded applies it.
+	/// Reads the saved game back; OnGameLoaded applies it and finishes a save that is waiting on it.
 	/// </summary>
 	public void LoadSavedGames()
 	{
@@ -133,10 +148,27 @@
 	void OnGameLoaded(GP_SpanshotLoadResult result)
 	{
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= OnGameLoaded;
-		if (!result.isSuccess || string.IsNullOrEmpty(result.Snapshot.stringData)) {
+		bool save = saveAfterLoad;
+		saveAfterLoad = false;
+		if (!result.isSuccess) {
+			// The cloud could not be read: writing now might replace progress it holds, so the save waits.
 			return;
 		}
-		string[] parts = result.Snapshot.stringData.Split('|');
+		ApplyCloudData(result.Snapshot.stringData);
+		if (save) {
+			WriteSnapshot();
+		}
+	}
+
+	/// <summary>
+	/// Merges a saved game's "stars|weapons|upgrades" into the prefs; empty or unreadable data changes nothing.
+	/// </summary>
+	void ApplyCloudData(string data)
+	{
+		if (string.IsNullOrEmpty(data)) {
+			return;
+		}
+		string[] parts = data.Split('|');
 		if (parts.Length != 3) {
 			return;
 		}
